Billing messages in both segment S layouts can break the remittance file. If a message text holds a line break, it goes into the fixed-width record as it stands, so one record lands on two physical lines and neither has the right width. A bank reading the file by position cannot make sense of either piece. Every message in both layouts should stay on its record's single line, with each line break turned into one space. Callers should keep assigning the messages by the same names, and will read back the single-line text. Messages without line breaks must be written exactly as today.

The two segment S layouts are fixed-width records: one carries a single 140-column message, the other five 40-column messages placed back to back. Each message is a plain public string, and the only things said about it are its width and that it is aligned left with spaces. Whatever text a caller assigns is what the engine places in the record. That is fine for ordinary text, but a carriage return or line feed is a character like any other to the width rule, while to whoever reads the file it means the end of the record.

So the weakness is a mismatch between two ideas of length. The padding counts characters and is satisfied, yet the output is no longer one line. These message fields are the free-text part of the segment, and text of that sort probably comes from settings or a multi-line input box, where a line break is easy to type and hard to notice. Nothing in the declarations stops it, and no error is raised when it happens.

Take Mensagem5 set to "Juros de 1%\r\nMulta de 2%". That is 24 characters, so today it is padded with 16 spaces to fill its 40 columns. The five messages end just before column 219, where Brancos2 starts, which puts the first one at column 19. The carriage return therefore sits at column 30 and the line feed at column 31. The physical line stops after 29 columns, and the remaining 209 characters of the 240-column record start a new line with "Multa de 2%" where the bank code should be.

With line breaks turned into spaces, the same value is held as "Juros de 1% Multa de 2%", which is 23 characters. It is padded with 17 spaces, the field is still 40 columns wide, and the record stays on one line of 240. A lone line feed behaves the same way in the 140-column layout: "Linha A\nLinha B" is 15 characters before and after, and only the eighth character changes, from a break to a space.

I want the rule to sit with the layouts rather than with the code that fills them. RemessaBancoTornevioCob240 builds the five-message record through an object initializer, and cleaning the text there would protect that one path only. The layouts are what promise a fixed-width line, so they are the right place to keep that promise for anyone who creates a record.

Within the layouts there are two natural routes. A FileHelpers field converter would act at write time and leave the members as fields, but it would also take part in reading, and I believe the engine treats blank values differently once a converter is attached. That could alter what a parsed blank message looks like, which is not something this fix should touch. The other route is to keep the width and alignment attributes on a private string and expose the message as a property whose setter cleans the value. The engine maps the fields themselves, private ones included, so parsing fills them directly and never passes through the setter. I prefer this second route.

Turning a public field into a property under the same name keeps assignments, reads and object initializers compiling as they do now. It is not binary compatible, so assemblies that use these types need rebuilding, and anything that passes a message by ref or looks it up as a field through reflection would stop working. I doubt such code exists for a record class, but it is worth a quick search. The declaration order matters too, since it decides the column order, so each private string has to stay exactly where its public counterpart is.

The replacement itself needs care in one respect: the pair of carriage return and line feed has to be handled first, as a unit, otherwise a single break becomes two spaces. After that, any lone carriage return or line feed becomes one space each. I do not collapse repeated breaks, so an empty line between two sentences leaves two spaces, which is harmless and keeps the rule easy to state. A null message stays null, so an unset message is handed to the engine just as it is now.

I leave other characters alone. A tab, for instance, takes one column and does not end the line, so it does not break the record's shape. The rule is the same for all six messages, so it belongs in one small internal helper shared by both classes, and the note at the top of the file should mention it, because a caller who reads a message back will see spaces where the breaks were.

Tests should write a record of each type through the engine with "\r\n", "\r" and "\n" inside a message and check that the output is a single line of 240 characters with one space in place of each break. Every one of the five short messages deserves its own case, as a setter that stores into the wrong neighbour is the likeliest slip. Beyond that, a message without breaks should produce the same line as before, a null should stay null, and a line parsed from text should keep its padded message values.

@@ -5,6 +5,8 @@
  * type. BancoTornevioCob240SegmentoS3 continues with five 40-column messages. Nothing in these
  * classes chooses between them, so the type has to be picked before a line is parsed. Parsing with
  * the other type splits the text at the wrong columns.
+ * Line breaks in an assigned message are replaced by spaces, so that a record always stays on one
+ * line of the file.
  */
 using FileHelpers;
 
@@ -47,7 +49,12 @@
         /// </summary>
         [FieldFixedLength(140)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem;
+        private string mensagem;
+        public string Mensagem
+        {
+            get { return mensagem; }
+            set { mensagem = TextoSegmentoS.EmUmaLinha(value); }
+        }
         /// <summary>
         /// TipoFonte sits at columns 161–162 and is zero-padded, so "1" becomes "01".
         /// </summary>
@@ -100,19 +107,44 @@
         /// </summary>
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem5;
+        private string mensagem5;
+        public string Mensagem5
+        {
+            get { return mensagem5; }
+            set { mensagem5 = TextoSegmentoS.EmUmaLinha(value); }
+        }
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem6;
+        private string mensagem6;
+        public string Mensagem6
+        {
+            get { return mensagem6; }
+            set { mensagem6 = TextoSegmentoS.EmUmaLinha(value); }
+        }
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem7;
+        private string mensagem7;
+        public string Mensagem7
+        {
+            get { return mensagem7; }
+            set { mensagem7 = TextoSegmentoS.EmUmaLinha(value); }
+        }
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem8;
+        private string mensagem8;
+        public string Mensagem8
+        {
+            get { return mensagem8; }
+            set { mensagem8 = TextoSegmentoS.EmUmaLinha(value); }
+        }
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
-        public string Mensagem9;
+        private string mensagem9;
+        public string Mensagem9
+        {
+            get { return mensagem9; }
+            set { mensagem9 = TextoSegmentoS.EmUmaLinha(value); }
+        }
         /// <summary>
         /// Brancos2 pads columns 219–240 with spaces.
         /// </summary>
@@ -120,4 +152,18 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
     }
+
+    /// <summary>
+    /// Each record is one line of the file, so a line break inside a message would split it in two.
+    /// </summary>
+    internal static class TextoSegmentoS
+    {
+        internal static string EmUmaLinha(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+    }
 }
